Picking up an advanced POI in the editor is a one-way step. Releasing the submit button writes the new placement, and there is no way to change your mind. Leaving editor mode halfway writes nothing, but the POI stays where it was dragged, so the scene no longer matches what is stored.

Let the user give up an edit with Backspace or controller button two. The POI should return to the position, rotation, size and distance it had before, with nothing saved. Leaving edit mode mid-edit should do the same. Holding cancel must not pick the POI up again.

An edit of this POI has one deliberate way out today. Once `editing` is true, `Update` calls `editUpdate` every frame while `LANROLIA_Editor.EditorMode` holds, and the release of the submit button ends it with a save. Somebody who grabs the wrong POI, or loses a good position while dragging, can only write the bad result and then try to rebuild the old one by eye.

The other way out is accidental. When editor mode goes off during an edit, `Update` sets `editing` to false and does nothing else. Its comment says that editing is dropped without saving, which is true of the stored data but not of the scene. The POI has already been moved, and nothing puts it back, so the user sees a placement that was never written.

The leftovers go further than the picture. `saveChanges` passes `scaleFactor` and `poi.PoiDistance` to `changeHotspotPosition`, and both live on after the edit. A dropped edit therefore leaks into the next one: the user picks the POI up again, means only to nudge it sideways, and stores the abandoned size and distance along with the new direction.

Take a POI with a subheadline, not in single line mode, at `scaleFactor` 1.2 and distance 13. Saved like that, it is stored with scale 1.0 and distance 10. Suppose an edit takes it to 1.8 and 15.6 and editor mode is then switched off. Under the present lines nothing is written, but the values remain 1.8 and 15.6, so the next save stores 1.5 and 12. Under the new lines they go back to 1.2 and 13, and a later save that leaves them alone stores 1.0 and 10 again.

Both gaps have the same cause: nobody remembers what the POI looked like before the edit. So the core of the work is to remember that placement once per edit and to have one routine that puts it back. Cancelling, leaving editor mode and exiting edit mode then all use that routine, and they cannot drift apart in what they restore.

What has to be remembered is the parent's local position, local rotation and local scale, plus `scaleFactor` and the POI distance. I considered remembering only the last two and recomputing the rest. The position, however, comes from the camera direction, which has moved on by the time the user cancels. The size is no safer to derive: the hotspot factory sets `oScale` from the object's scale and then `scaleFactor` from the stored value, so before the first edit their product need not match the scale on the transform. Copying the transform avoids both questions.

Reading the old placement back from the XML is another option, but it is a poor fit. The stored numbers are converted on the way out, with yaw negated, the scale divided by 1.2 outside single line mode and the distance divided by 1.3. Undoing that here would duplicate knowledge that the loading side already has, and it would make an in-memory cancel depend on the database.

The moment of capture matters. `Execute` looks like the natural place, but it can probably run again during an edit, since the POI follows the view and another press would land on it; a capture there would overwrite the good values with dragged ones. I take it instead at the top of `editUpdate`, when nothing is held yet. At that point the edit has not moved anything, and because `Update` never runs before `Start`, the `poi` reference has been looked up as well.

The cancel check comes straight after the capture and before any placement work in that frame. This also settles the case where the user cancels and releases submit in the same frame: giving up wins, `editUpdate` returns false and the save is not reached. A submit release in a later frame does nothing, because `editUpdate` no longer runs once `editing` is false.

For input I use Backspace through `Input.GetKey` and button two through `OVRInput.Get`, both read as held rather than as a press. That lets `Execute` refuse to start while cancel is down. The refusal is useful because `lanroLia_CardboardAndPCTriggerBoolean.IsTriggered` may stay true for as long as the trigger is held, in which case the POI could be grabbed again right after the cancel. If the flag does behave that way, letting go of cancel first while still aiming at the POI would start a new edit, so its timing still has to be checked on a device. It also needs checking that button two has no conflicting use in the editor.

Saving needs care with the remembered placement. `saveChanges` drops it just before the call to `changeHotspotPosition`. The order is deliberate: if writing the data happens to cause `exitEditMode` to run, there is nothing left to restore and the freshly saved placement stays on screen. It also means that if `saveChanges` is called in the middle of an edit, the next frame captures the saved state and a later cancel returns to that. The values passed to the database and their conversion are the same as before.

`exitEditMode` only switches the collider off at present. It now also restores the placement and clears `editing`, so an edit is given up at once instead of waiting for the next `Update`, which would never come if the object were deactivated. `Update` keeps its own restore for the case where the editor flag changes first. Whichever comes second finds nothing held, and the restore routine returns without touching the POI, so the two can run in either order.

Some comments need to follow. The one above the submit check says that editing ends on button release, which becomes only one of the endings, so it should speak of the save instead. The one in `Update` should say that the POI is put back. The summaries of the class and of `editUpdate` should mention that an edit can end either way.

A test should pin down the round trip: record the parent's local transform, `scaleFactor` and `PoiDistance`, run an edit that changes all of them, cancel, and compare every value while checking that no hotspot change was written. The same comparison belongs to switching editor mode off and to calling `exitEditMode` mid-edit. Two more cases are worth having: after a save, `exitEditMode` leaves the new placement alone, and a second edit that is cancelled returns to the saved placement rather than to the one before the first edit.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A class that is responsible for editing a advanced POI inside the editor mode
+/// A class that is responsible for editing a advanced POI inside the editor mode.
+/// An edit ends either by saving the new placement or by giving it up, which puts the POI back to
+/// where the edit found it.
 /// </summary>
 public class lanroLia_advPOIEdit : lanroLia_EditFunction
 {
@@ -19,6 +21,36 @@
     /// Gets the start rotation Z
     /// </summary>
     private float startRotZ;
+
+    /// <summary>
+    /// True while the placement from before the running edit is remembered
+    /// </summary>
+    private bool placementHeld = false;
+
+    /// <summary>
+    /// Local position of the POI before the running edit
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// Local rotation of the POI before the running edit
+    /// </summary>
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// Local scale of the POI before the running edit
+    /// </summary>
+    private Vector3 startScale;
+
+    /// <summary>
+    /// Scale factor before the running edit
+    /// </summary>
+    private float startScaleFactor;
+
+    /// <summary>
+    /// Distance of the POI before the running edit
+    /// </summary>
+    private float startDistance;
 
     /// <summary>
     /// The original scale
@@ -42,10 +74,23 @@
     }
 
     /// <summary>
-    /// The <see cref="Editor"/> editor update function
+    /// The <see cref="Editor"/> editor update function.
+    /// Returns false once the edit has ended, either saved or given up.
     /// </summary>
     public override bool editUpdate()
     {
+        // Taken in the first frame of an edit, before anything below moves the POI. Execute may be
+        // called again during the edit, so it is not the place to do this.
+        if (!placementHeld)
+            rememberPlacement();
+
+        // Checked before the submit release, so giving up wins if both happen in the same frame.
+        if (isCancelHeld())
+        {
+            restorePlacement();
+            return false;
+        }
+
         Vector3 cameraRot = editor.CameraRotation;
         Vector3 newPos;
 
@@ -114,8 +159,8 @@
         // Turns the POI to face the object tagged "Player", which must exist or this throws.
         transform.parent.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
 
-        // Editing ends on button release, so the press that started editing in Execute is not also
-        // taken as the save.
+        // The save happens on button release, so the press that started editing in Execute is not
+        // also taken as the save.
         if (Input.GetButtonUp("Submit") ||
             OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active) ||
             Input.GetAxisUp("TriggerSubmit"))
@@ -137,6 +182,10 @@
 
         Vector3 camRotation = editor.CameraRotation;
 
+        // From here on the new placement counts. The old one is dropped before the write, so that
+        // an exitEditMode caused by the write can not bring it back.
+        placementHeld = false;
+
         // Yaw is stored negated. Scale is divided by 1.2 unless in single line mode, and distance
         // by 1.3. For example, a scale of 1.2 is saved as 1.0 and a distance of 13 is saved as 10.
         db.changeHotspotPosition(manager.getCurrentLocationId(), hotspotIndex, -camRotation.y, camRotation.x, scaleFactor / (poi.SingleLineMode ? 1.0f : 1.2f), poi.PoiDistance / 1.3f /* POI KORREKTUR */);
@@ -147,6 +196,10 @@
     /// </summary>
     public override void Execute()
     {
+        // While cancel is held the POI is not picked up again, even if the trigger is still down.
+        if (isCancelHeld())
+            return;
+
         if (Input.GetButtonDown("Submit") ||
             OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active) ||
             lanroLia_CardboardAndPCTriggerBoolean.IsTriggered ||
@@ -164,12 +217,60 @@
     {
         if (editing)
         {
-            // Leaving editor mode drops editing without saving.
             if (LANROLIA_Editor.EditorMode)
+            {
                 editing = editUpdate();
+            }
             else
+            {
+                // Leaving editor mode drops editing without saving, so the POI goes back to the
+                // placement it had before the edit.
+                restorePlacement();
                 editing = false;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current placement of the POI, so that the edit can be given up later
+    /// </summary>
+    private void rememberPlacement()
+    {
+        startPosition = transform.parent.localPosition;
+        startRotation = transform.parent.localRotation;
+        startScale = transform.parent.localScale;
+        startScaleFactor = scaleFactor;
+        startDistance = poi.PoiDistance;
+
+        placementHeld = true;
+    }
+
+    /// <summary>
+    /// Puts the POI back to the remembered placement. Does nothing if none is remembered.
+    /// </summary>
+    private void restorePlacement()
+    {
+        if (!placementHeld)
+            return;
+
+        transform.parent.localPosition = startPosition;
+        transform.parent.localRotation = startRotation;
+        transform.parent.localScale = startScale;
+
+        // These two outlive the edit and would otherwise end up in the next save.
+        scaleFactor = startScaleFactor;
+        poi.PoiDistance = startDistance;
+
+        placementHeld = false;
+    }
+
+    /// <summary>
+    /// Returns true while the user holds the key or button that gives up an edit
+    /// </summary>
+    private bool isCancelHeld()
+    {
+        return Input.GetKey(KeyCode.Backspace) ||
+            OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active);
     }
 
     /// <summary>
@@ -194,6 +295,10 @@
     public override void exitEditMode()
     {
         this.GetComponent<Collider>().enabled = false;
+
+        // An edit that is still running is given up here, as Update may not run again.
+        restorePlacement();
+        editing = false;
     }
 
     /// <summary>
